The fast blackout window is written as a bare two-element array. If someone retunes it and types the end before the start, for example 30 then 5, the window silently never opens and nothing points to the mistake. The level should still produce the intended span when the two bounds are given in either order.

The constructor assigns `blackOutFastRange = new float[]{5f,30f}`. The comment above it says the pair is read by shouldShowBlackOutFast as a start/end pair that is true only for times strictly between the two values. Nothing checks the order of those values. Today they happen to be ascending, but this is the value a designer is most likely to retune. If it is reversed, no time is both after the first value and before the second, so the blackout disappears with no error.

I want the pair normalised where it is built, not in the base class. The other range fields in this level stay null or empty, and I don't want to change how Level interprets ranges for every level from this file. A small private static helper that takes a start and an end and returns them in ascending order keeps the literal readable at the call site and works for any future range this level sets. Throwing on a reversed pair would also surface the mistake, but a constructor exception would probably stop the level from loading altogether. Swapping keeps the designer's obvious intent.

I do not clamp negative starts or widen equal bounds. With strict comparisons, changing a negative start to 0 would drop time 0 from the window. A pair like 5 and 5 is legitimately empty, and the helper returns it as given. I also leave the semantics of the comparison alone, so the comment about 5, 10 and 30 stays true.

For the current values, makeRange(5f,30f) returns {5,30}, the same array as before, so 10 still shows the fast blackout and 5 and 30 still do not. For a reversed entry such as makeRange(30f,5f), the raw literal {30,5} would never match. The helper returns {5,30}, so 10 gives true again. A test should pin both orders to the same result and confirm that equal bounds come back unchanged.

@@ -100,9 +100,10 @@
             )
         };
         // A single start/end pair read by shouldShowBlackOutFast: true for times strictly between
-        // 5 and 30, such as 10, and false at 5, at 30 and after. blackOutRange stays null, so
+        // 5 and 30, such as 10, and false at 5, at 30 and after. makeRange keeps the pair in
+        // ascending order even if the bounds are given end first. blackOutRange stays null, so
         // shouldShowBlackOut always returns false for this level.
-        blackOutFastRange = new float[]{5f,30f};
+        blackOutFastRange = makeRange(5f,30f);
         // Non-null but empty, so the instant pass loops zero times. The first pass in
         // shouldTriggerSpecialEffect also does nothing, because specialEffectRange stays null.
         specialEffectInstantTriggerRange = new ArrayList();
@@ -116,4 +117,16 @@
         // True, so the ten wrappers are served in order and then repeat from the first.
         return true;
     }
+
+    // Builds a start/end pair for a range field. A pair given end first is swapped, so a
+    // reversed entry still covers the intended span instead of one no time can fall inside.
+    // Equal bounds are returned as given and stay an empty window.
+    private static float[] makeRange(float start, float end){
+        if(start > end){
+            float swap = start;
+            start = end;
+            end = swap;
+        }
+        return new float[]{start,end};
+    }
 }
